When a hub connection has already been brought up by another start, a second start of it never finishes: it keeps retrying against a healthy connection, and the follow-up due once the connection is back never runs. An already connected hub should count as started.

The start loop has no exit condition. As its comment says, it ends only by a successful start or by cancellation. HubConnection.StartAsync throws InvalidOperationException whenever the connection isn't in the Disconnected state, so a hub that is already Connected looks like one more failed try. Nothing in the loop tells that apart from a server that is away, and it can't resolve itself while the connection stays healthy.

The Closed handler leaves room for exactly this. It waits five seconds before calling StartAsync, and two of the clients also call StartAsync themselves on the same hub they hand to KeepAlive. If such a call connects the hub during the wait, the handler's own start then throws on attempt 0, on attempt 1 and on every later one. StartAsync doesn't return, so reconnected is never invoked, although the connection is up. With the new handling the same attempt 0 throws, finds hub.State equal to Connected and falls through to the success path: suppressed is 0, nothing extra is logged, and the callback runs.

I want the exception filter and not a state check ahead of the start, because another start can finish between such a check and the call. The filter asks only for Connected. A hub that is still Connecting or Reconnecting throws the same exception but may yet fail, so that must stay a failed try; if the other start has connected it by the next attempt, the loop then ends there, with suppressed probably 1 and the usual line about failed tries. Catching it around the single call, inside the existing try, keeps that one success path instead of adding a second return that would skip Recovered.

The comments on the loop's end and on when the callback runs have to admit a connection someone else made. A test should start a hub against an in-memory server, call StartAsync on it again and expect that call to complete with the hub still Connected. A second one should start the hub by hand during the handler's wait and expect the callback exactly once. An unreachable server must still keep the loop going until the token is cancelled.

@@ -58,13 +58,22 @@
         // Tracks this start's run of failures: Failed() says whether the latest one deserves a
         // warning, and Recovered() gives the number reported in the success line.
         var failures = new Repeats();
-        // There is no exit condition: the loop ends only by a successful start or by cancellation,
-        // which the catch filter lets escape as an exception.
+        // There is no exit condition: the loop ends only by a successful start, by finding the
+        // connection already up, or by cancellation, which the catch filter lets escape as an
+        // exception.
         for (var attempt = 0; ; attempt++)
         {
             try
             {
-                await hub.StartAsync(ct);
+                try
+                {
+                    await hub.StartAsync(ct);
+                }
+                catch (InvalidOperationException) when (hub.State == HubConnectionState.Connected)
+                {
+                    // Another start got there first: a connected hub refuses to start again, and would
+                    // for as long as it stays healthy. One still connecting may fail, so it's retried.
+                }
                 // Failures behind us mean the world was away for a while: worth a line in the log.
                 var suppressed = failures.Recovered();
                 if (suppressed > 0)
@@ -122,7 +131,8 @@
                 // Delay(2) is the third schedule entry, five seconds, before the first new start.
                 await Task.Delay(Delay(2), ct);
                 await StartAsync(hub, ct, name);
-                // Runs only after StartAsync returned, that is once the connection answered; a
+                // Runs only after StartAsync returned, that is once the connection is up, whether
+                // this start made it or another one did during the wait above; a
                 // cancellation or an InvalidOperationException from either await skips it and ends
                 // the handler quietly.
                 reconnected?.Invoke();
